CoachSelectionPanel mishandles changes reported by its scroll view. If the panel gets its data before it wakes up, it ends up listening twice, so every change refreshes the description twice, and it never stops listening when destroyed. Worse, when the centered child carries the id of a coach outside the current list, the selected coach is lost, and the screen that confirms the choice has nothing to work with. Each change should cause at most one refresh, a destroyed panel should no longer react, and an id that is not on offer should leave the current selection and description alone.

The panel learns about scrolling through one handler, OnCoachChange, which Init attaches to the scroll component's onChange. Two things are wrong around that handler: how often it is attached, and what it does with an id it cannot match. Both belong to the same job, turning a scroll change into one correct selection, so I treat them together.

The attachment problem comes from Init being used as a repeatable setup step while it contains a plain +=. Awake calls Init unconditionally, and SetData calls it whenever _gina is still null. On a panel that is inactive when its data arrives, SetData runs first and attaches the handler, then activation runs Awake and attaches it again. From then on a single scroll change calls OnCoachChange twice, which means two lookups and two rewrites of the description. If Gina.Instance were still null at that time, each further SetData would add yet another handler.

The selection problem is more serious. OnCoachChange already ignores a name that does not parse as a number, but a name that does parse is trusted completely. It looks the id up in _coaches with FirstOrDefault and stores the result in _selectedCoach without checking that anything was found. An id outside the list therefore overwrites a good selection with null, and SetDescription is called straight afterwards with no coach to describe. I expect such ids to come mostly from scroll children that were named for an earlier, longer list and then hidden, though that depends on how the scroll component picks its centered child and still has to be checked.

Take a list with ids 1, 2 and 3, coach 2 selected, and a centered child named "5". Today the parse succeeds, the lookup yields null, and _selectedCoach becomes null. TrainerMetaScreenView reads CoachPanel.SelectedCoach.CoachId when it handles confirmed coaches, so that read would then fail as well. With the new check the lookup still yields null, but the handler returns before touching anything and coach 2 stays selected. A child named "3" behaves as before: coach 3 is selected and the description is refreshed.

For the double attachment I detach the handler immediately before attaching it. Removing a handler that is not there is harmless, so Init can run any number of times and leave exactly one. In the inactive case above, the count goes from one after SetData to two after Awake today, and stays at one with this approach. A boolean remembering the subscription would also work, but it is extra state that has to agree with the component, while the detach and attach pair needs none. Making SetData skip Init is not an option, because it needs the references before Awake has run.

The missing counterpart is detaching on destruction. The scroll component can be assigned in the inspector, so it need not sit under the panel and may outlive it; its onChange would then keep calling a destroyed panel. An OnDestroy that removes the handler closes that gap. It has to tolerate a scroll component that is missing or already destroyed, which Unity's comparison with null covers. Unity does not call OnDestroy on an object that was never active, so a panel that received data but was never shown keeps its handler; I accept that narrow case.

For an unknown id I considered falling back to the first coach, as SetData does for a fresh list. That would silently replace what the player chose, whereas the handler already leaves the selection unchanged for names that are not numbers. Treating both kinds of unusable name alike is the least surprising rule. The opening comment and the one on Init should state the new behaviour, and a short remark in SetData should say why Init may run twice.

Tests should pin down three things. After SetData on an inactive panel followed by activation, one change must trigger the handler once. With coaches 1, 2 and 3 and coach 2 selected, a centered "5" must leave SelectedCoach at 2 without throwing, while "3" must move it to 3. After a panel that has been active is destroyed, a change raised on a surviving scroll component must not reach it.

@@ -2,7 +2,8 @@
  * Lets the player browse coaches in a centering scroll view and shows the centered coach's name,
  * price and trainings. SetData copies the coach list, selects the first coach, fills the
  * description and hands each scroll child a coach id. When the scroll view reports a change, the
- * centered child's name is parsed as a coach id to pick the selected coach. Coaches in the
+ * centered child's name is parsed as a coach id to pick the selected coach; an id outside the
+ * current list changes nothing. Coaches in the
  * optional old list cost zero; the others show the change cost. Training icons are renamed to a
  * prefix plus the training id, so that ShowTrainingInfo can recover the id from a clicked icon.
  */
@@ -51,13 +52,26 @@
     {
         Init();
     }
+
+    /// <summary>
+    /// The scroll component may outlive the panel, so the panel stops listening to it here.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (_scaleCenteredChild != null)
+        {
+            _scaleCenteredChild.onChange -= OnCoachChange;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 	}
 
     /// <summary>
     /// Falls back to the child scroll component when none is assigned, caches Gina, and subscribes
-    /// OnCoachChange to scroll changes.
+    /// OnCoachChange to scroll changes. It may run more than once; OnCoachChange stays subscribed
+    /// only once.
     /// </summary>
     void Init()
     {
@@ -66,6 +80,8 @@
             _scaleCenteredChild = GetComponentInChildren<ScrollViewScaleCenteredChild>();
         }
         _gina = Gina.Instance;
+        // Removing first keeps a repeated Init from adding a second subscription.
+        _scaleCenteredChild.onChange -= OnCoachChange;
         _scaleCenteredChild.onChange += OnCoachChange;
     }
 
@@ -75,12 +91,19 @@
         string centeredObjName = _scaleCenteredChild.GetCenteredObjectName();
         // A centered child whose name does not parse as an int leaves the current selection
         // unchanged.
-        if (int.TryParse(centeredObjName, out coachId))
-        {
-            CoachData childCoach = _coaches.Where(x => x.CoachId == coachId).FirstOrDefault();
-            _selectedCoach = childCoach;
-            SetDescription();
-        }
+        if (!int.TryParse(centeredObjName, out coachId))
+        {
+            return;
+        }
+        // So does an id that is not in the current list, such as one left over from an earlier
+        // list.
+        CoachData childCoach = _coaches.Where(x => x.CoachId == coachId).FirstOrDefault();
+        if (childCoach == null)
+        {
+            return;
+        }
+        _selectedCoach = childCoach;
+        SetDescription();
     }
 
     public void Disable()
@@ -137,6 +160,7 @@
     /// </summary>
     public void SetData(List<CoachData> coaches, int cost, List<CoachData> oldCoaches = null) {
         changeCost = cost;
+        // On a panel that is not active yet this runs before Awake, which then calls Init again.
         if (_gina == null)
         {
             Init();
